Several level tests claim that something happens only once: a tap fires one bullet, a kill counts and pays once, an even kill count spawns one wave, the combo bonus comes once, and a replay starts a fresh run. Most of them assert once, right after the step, so an effect that repeats in later frames or fires twice still passes. The combo test reads its second kill before any frame has run. These tests should give the game time to repeat the effect, then check that it did not.

These tests drive the level through Game's helpers and then read static fields, Animator parameters and the object list. Several of them have names and comments that promise a one-off effect, but their checks cannot tell one-off from repeated. A test that asserts "the kill pays 2" once, straight after Game.Kill, passes even if the game also pays 2 on every later frame. A check that an object is not null passes whether one clone exists or five. So these tests are sharpened, not loosened: the checks they already make stay or become stricter counts, and each one also gets a check that the effect stayed single.

The clearest case is TheComboKillPays50Once. The first kill gets Game.Run("wait 0.1") before its figures are read, which shows that the bonus may land a frame or so after the kill. The second kill, Game.Kill("Zombi3"), is followed at once by Assert.Equal(54, movetarget.money), with no frame run at all. If birinci left at 1 made the game pay the 50 again in the next frame, the test would read 54 before that happened and pass. This is the weakness the name "Once" is meant to catch, so the second kill needs the same 0.1 s the first had.

With that wait, the test asks for 54 in the run and 154 coins, the same 100 first-start coins plus 52 plus 2. It then waits a further half second and asks for the same two figures, so a bonus paid late or repeatedly also fails. Today a game that paid 52 for the first kill and 52 for the second, with the second 50 landing a frame late, gives 54 at the current check and passes. Under the sharper test the same game gives 104 after the wait and fails.

AZombieAtZeroHealthDiesCountsEverywhereAndPays has the same shape. It reads deathCount, DeathCounterLVL12.deathCount, money and Coins right after Game.Kill, with no frame run. A zombie that stays at zero health and is counted again each frame would show 1 at that moment. I add a half-second wait and read all four figures again: 1, 1, 2 and 102. I also ask that Zombi2 is gone by then, because the test's name says the zombie dies. The win test already relies on dead zombies leaving Engine.objects, since its kill loop always takes the first object with a health script, and its closing check expects none to remain.

Counting clones needs one small helper next to Health: a static Count(string name) that returns Engine.objects.FindAll(go => go.name == name).Count. Engine.objects is already queried with Find and a predicate, so it is a list, and FindAll on the same list is the natural way to count. I prefer this to repeating Game.Find. Game.Find returns one object or null and can only say "at least one", which is exactly the weakness here. The helper is private to the test class, so nothing else depends on it.

TappingAZombieShootsIt asks today only that bullet(Clone) and ball(Clone) exist after one tap. With Count, the test asks for exactly one of each, so a tap that instantiates twice fails. It then waits a further second after the health reaches 8 and asks for 8 again. The comment says the bullet struck once, 10 down to 8. A bullet that stays in contact and takes 2 again would read 6, where today the test stops looking at the moment it still reads 8.

In WavesSpawnAtEvenKillsAndTheLevelIsWon, the per-kill check compares kills == 2 with whether dusman2(Clone) is found. I turn it into a count: 0 after the first kill and 1 after the second. A wave that spawns on every frame while the count sits at 2 would give two or more clones by the 0.1 s check, and that now fails. The comment above the check is rewritten to say "exactly one".

After the win the test checks at once that Win is set, the banner is destroyed and no health object remains. I add a one-second wait and check Win and the empty list again. If reaching the winning count, which is even in every row, spawned a late wave, that wave's zombies would carry health scripts and show up here. The existing immediate checks stay as they are.

TwoKillsInOneFrameStillSpawnTheWave asks that a jump from 1 to 3 kills still spawns the wave. It reads one state, 0.1 s in. I keep both checks and add four. Count says there is exactly one dusman2(Clone). Money is 6, three kills at 2 each under onay, the same rate the other tests use. After a half-second wait the kill count is still 3 and there is still one clone. A fix that spawns the wave whenever the count is at or past 2 would pass the present test but spawn again every frame, and the count now catches that.

The money of 6 follows from the existing rule that onay makes each kill pay 2. Here Zombi3 and Zombi4 die by having enemyHealth set to 0 rather than through Kill. Since Kill presumably does the same thing, I expect them to pay like any other death.

ReplayRestartsTheLevelAndMenuLeavesIt checks after the replay that DeathCounterLVL3 is back to 0 and Level4 is still locked. It says nothing about the run's money, even though TheChosenCharacterIsSetUp treats "the run's money starts at 0" as part of entering a level. I ask right after the replay that movetarget.money is 0 and Game.Coins is already 102. The kill's 2 has been saved, which AZombieAtZeroHealth shows happens at the kill itself, and the new run starts clean. The final Menu check of 102 stays. Together these show the 2 was saved once and not carried into the replayed run to be paid again.

Some edge cases remain. In TappingAZombieShootsIt the tap comes straight after Enter, before the player has walked into any zombie's range, so no other bullet(Clone) should exist to inflate the count. Zombi1 is the zombie the range test waits 3 s for, and the tap test has no wait. The win test's count of dusman2(Clone) is taken only for kills 1 and 2, as before, so later waves in the longer rows do not disturb it.

The waits I add are short: 0.1 s to match the existing wait after a kill, 0.5 s to match AKillCounterAt33, and 1 s where the test already works in seconds. Every existing assertion stays or becomes a stricter count, and each test only gains checks. The one comment made false, the wave comment in the win test, is rewritten. The combo comment now names the coins as well.

@@ -23,6 +23,10 @@
     /// A zombie's health as its health script holds it; the bullet tests show it starting at 10.
     /// </summary>
     static int Health(string zombie) { return Game.Find(zombie).GetComponent<health>().enemyHealth; }
+    /// <summary>
+    /// How many objects Engine.objects holds under a name, so a test can tell one clone from two.
+    /// </summary>
+    static int Count(string name) { return Engine.objects.FindAll(go => go.name == name).Count; }
 
     [Fact]
     public void TheChosenCharacterIsSetUp()
@@ -80,10 +84,14 @@
         // clones a bullet and a ball.
         Assert.Equal("impact", Game.Find("Player").audio.lastPlayed.name);
         Assert.True(Player.patlama.isPlaying);
-        Assert.NotNull(Game.Find("bullet(Clone)"));
-        Assert.NotNull(Game.Find("ball(Clone)"));
+        // One tap clones exactly one bullet and one ball, not two.
+        Assert.Equal(1, Count("bullet(Clone)"));
+        Assert.Equal(1, Count("ball(Clone)"));
         Game.Run("wait 1");
         // After 1 s the bullet has struck: 10 down to 8.
+        Assert.Equal(8, Health("Zombi2"));
+        Game.Run("wait 1");
+        // It strikes once: a second later Zombi2 is still at 8, not 6.
         Assert.Equal(8, Health("Zombi2"));
     }
 
@@ -137,6 +145,14 @@
         Assert.Equal(2, movetarget.money);
         Assert.Equal(102, Game.Coins);
         Assert.True(Player.zombipatlama.isPlaying);
+        // The dead zombie counts and pays once only: half a second of frames later every figure
+        // above is unchanged, and Zombi2 is gone.
+        Game.Run("wait 0.5");
+        Assert.Equal(1, DeathCounter.deathCount);
+        Assert.Equal(1, DeathCounterLVL12.deathCount);
+        Assert.Equal(2, movetarget.money);
+        Assert.Equal(102, Game.Coins);
+        Assert.Null(Game.Find("Zombi2"));
     }
 
     [Fact]
@@ -179,15 +195,19 @@
             // loop needs no zombie names.
             Game.Kill(Engine.objects.Find(go => go.GetComponent<health>() != null).name);
             Game.Run("wait 0.1");
-            // The wave clone dusman2(Clone) must be absent after the first kill and present after
-            // the second.
-            if (kills <= 2) Assert.Equal(kills == 2, Game.Find("dusman2(Clone)") != null);
+            // After the first kill there is no wave clone dusman2(Clone), and after the second
+            // there is exactly one, spawned once for the even count rather than once per frame.
+            if (kills <= 2) Assert.Equal(kills == 2 ? 1 : 0, Count("dusman2(Clone)"));
         }
         // After the row's count of kills Result's Win is set, the banner is gone and no object
         // with a health script remains.
         Assert.True(Game.Anim("Result").GetBool("Win"));
         Assert.True(InMobiAndroid.bannerDestroyed);
         Assert.Null(Engine.objects.Find(go => go.GetComponent<health>() != null));
+        // The won level stays won and empty: a second later no wave has come back.
+        Game.Run("wait 1");
+        Assert.True(Game.Anim("Result").GetBool("Win"));
+        Assert.Null(Engine.objects.Find(go => go.GetComponent<health>() != null));
     }
 
     [Fact]
@@ -203,6 +223,13 @@
         Game.Run("wait 0.1");
         Assert.Equal(3, DeathCounter.deathCount);
         Assert.NotNull(Game.Find("dusman2(Clone)"));
+        // Reaching the wave's count by a jump still spawns it only once, each death pays its 2,
+        // and the two dead zombies are not counted again in later frames.
+        Assert.Equal(1, Count("dusman2(Clone)"));
+        Assert.Equal(6, movetarget.money);
+        Game.Run("wait 0.5");
+        Assert.Equal(3, DeathCounter.deathCount);
+        Assert.Equal(1, Count("dusman2(Clone)"));
     }
 
     [Fact]
@@ -218,8 +245,15 @@
         Assert.Equal(152, Game.Coins);
         Assert.True(Player.kombo.isPlaying);
         Game.Kill("Zombi3");
-        // A second kill pays only its 2, so the bonus comes once: 52 + 2 = 54.
+        Game.Run("wait 0.1");
+        // A second kill, given the same 0.1 s the first had, pays only its 2, so the bonus comes
+        // once: 52 + 2 = 54 in the run and 154 coins.
         Assert.Equal(54, movetarget.money);
+        Assert.Equal(154, Game.Coins);
+        Game.Run("wait 0.5");
+        // Nor does the bonus come back in later frames.
+        Assert.Equal(54, movetarget.money);
+        Assert.Equal(154, Game.Coins);
     }
 
     [Fact]
@@ -330,8 +364,11 @@
         Game.Run("send Result Replay");
         Assert.Equal("Level_3", Application.loadedLevelName);
         Assert.Equal(0, DeathCounterLVL3.deathCount);
-        // Replay reloads Level_3 with DeathCounterLVL3 back to 0 and leaves Level4 locked.
+        // Replay reloads Level_3 with DeathCounterLVL3 back to 0 and leaves Level4 locked. The
+        // new run's money starts again at 0, while the kill's 2 is already in the saved coins.
         Assert.Equal(0, PlayerPrefs.GetInt("Level4"));
+        Assert.Equal(0, movetarget.money);
+        Assert.Equal(102, Game.Coins);
         Game.Run("send Result Menu");
         Assert.Equal("KarakterSecim", Application.loadedLevelName);
         // The kill's 2 reached the saved coins: 100 + 2.
